The select button on the field only shows a pressed state for type 1. While confirm (joy bit 1024) is held and not_flip_cnt is 0, type 1 switches to font texture 1. Every other visible type (2 to 7) always draws texture 0, so those buttons never react when the player presses them. They draw the same image as type 1, so they should show the same pressed highlight. Type 0 must still draw nothing. Which types are visible, and the sprite position, alpha and scale, stay as they are.

Right now select_btn_draw has two separate paths. For btnTyp 1 it checks not_flip_cnt and joy bit 1024. If both allow it, it picks sys_tex_font[1], otherwise sys_tex_font[0], and draws with SprReqSub. For any other nonzero type it looks up texTbl. That table is -1 for indices 0 and 1 and 0 for 2 to 7. When the entry is not -1, it draws sys_tex_font[0] with exactly the same SprReqSub arguments. The looked-up value is stored in tex, but it only serves as a visibility check: the draw call ignores it and always uses texture 0. Types 2 to 7 therefore share type 1's image but never get its pressed variant. The pressed feedback is missing only because the second branch never looks at the button state.

The wanted behaviour is one rule for every visible type. Choose font texture 1 while the press is held and flipping is allowed, and texture 0 otherwise. The other types are probably the vehicle and on-foot prompts. When a player presses one of them, the button should light up the same way the plain select button does.

I could copy the not_flip_cnt and joy test into the second branch. That would leave two branches that differ only in whether they consult texTbl. It is clearer to decide visibility first and then share one texture choice and one draw call. Visibility becomes a single early return. It fires when btnTyp is 0, or when btnTyp is not 1 and texTbl gives -1. Type 1 skips the table check, because its entry is -1 even though it is always drawn. I keep texTbl so the per-type visibility stays in data. If a later type needs to be hidden, changing its entry to -1 still works.

Example inputs. Take btnTyp 5 with joy bit 1024 held and not_flip_cnt 0. Today that draws sys_tex_font[0]. Afterwards it draws sys_tex_font[1]. Take btnTyp 2 with the bit clear. It draws sys_tex_font[0] before and after. Take btnTyp 1 with the bit held but not_flip_cnt nonzero. It stays on sys_tex_font[0], as it does today. Take btnTyp 0. It returns at once without drawing, and because the condition short-circuits, texTbl is never indexed.

Edge cases. Today an out-of-range btnTyp such as 8 or -1 indexes texTbl and throws. The new condition still indexes texTbl for any type other than 0 and 1, so those values fail in the same way. The doc comment's statement that btnTyp must lie within 0 to 7 stays true, and I leave it in. The SprReqSub arguments do not change. Source rectangle -1 for the whole texture, scale 100 and 100, and the caller's alpha all stay the same, so placement and fading match the current output exactly.

Nothing else has to change. The signature is the same, so every call that passes a type and position keeps compiling. The type getter and ship_btn_ctrl decide which type is shown, and this change does not touch them. The doc comment above the method currently says types 2 to 7 draw texture 0, which would become false. I rewrite it to say that every visible type follows the pressed rule and that 0 draws nothing.

A test should cover each visibility case: 0 draws nothing, and 1 to 7 each draw exactly one sprite. It should cover each texture case for a non-1 type: pressed with not_flip_cnt 0 gives texture 1, pressed with not_flip_cnt nonzero gives texture 0, and not pressed gives texture 0. It should also confirm that type 1's output is identical to what it produces now for all three texture cases.

The rest of the frame's state is unaffected. The method still only reads app.joy and app.not_flip_cnt, and it writes nothing to app.

@@ -578,38 +578,35 @@
 	}
 
 	/// <summary>
-	/// Type 1 uses font texture 1 while joy bit 1024 is held and not_flip_cnt is 0, and texture 0
-	/// otherwise. Types 2 to 7 draw texture 0, and 0 draws nothing. btnTyp must lie within 0 to 7.
+	/// Every visible type uses font texture 1 while joy bit 1024 is held and not_flip_cnt is 0, and
+	/// texture 0 otherwise, so types 2 to 7 show the same pressed state as type 1. 0 draws nothing.
+	/// btnTyp must lie within 0 to 7.
 	/// </summary>
 	private void select_btn_draw(GameLib app, int btnTyp, int wx, int wy, int alpha)
 	{
-		if (btnTyp == 1) {
-			int tex;
-			if (app.not_flip_cnt == 0 && (app.joy & 1024L) != 0L) {
-				tex = this.shared_data.sys_tex_font[1];
-			}
-			else {
-				tex = this.shared_data.sys_tex_font[0];
-			}
-			this.SprReqSub(tex, wx, wy, -1, -1, -1, -1, 0, 0, 100, 100, 0, -1, 0, alpha, 100);
-		}
-		else if (btnTyp != 0) {
-			int[] texTbl = new int[]
-			{
-				-1,
-				-1,
-				0,
-				0,
-				0,
-				0,
-				0,
-				0
-			};
-			int tex = texTbl[btnTyp];
-			if (tex != -1) {
-				this.SprReqSub(this.shared_data.sys_tex_font[0], wx, wy, -1, -1, -1, -1, 0, 0, 100, 100, 0, -1, 0, alpha, 100);
-			}
-		}
+		// Type 1 is always visible. Other types are visible when their texTbl entry is not -1.
+		int[] texTbl = new int[]
+		{
+			-1,
+			-1,
+			0,
+			0,
+			0,
+			0,
+			0,
+			0
+		};
+		if (btnTyp == 0 || (btnTyp != 1 && texTbl[btnTyp] == -1)) {
+			return;
+		}
+		int tex;
+		if (app.not_flip_cnt == 0 && (app.joy & 1024L) != 0L) {
+			tex = this.shared_data.sys_tex_font[1];
+		}
+		else {
+			tex = this.shared_data.sys_tex_font[0];
+		}
+		this.SprReqSub(tex, wx, wy, -1, -1, -1, -1, 0, 0, 100, 100, 0, -1, 0, alpha, 100);
 	}
 
 	/// <summary>
